When an awaited save fails because a storage container no longer has its loaded version, the error only reports an unexpected row count. It should say which container conflicted and at what version, so the clash can be traced. Existing handling of concurrency failures must keep working.

StorageContainer.Version is a concurrency token, so an update whose loaded version no longer matches the row affects zero rows and EF raises DbUpdateConcurrencyException. That protects the row, but EF's text only speaks of the number of rows expected and affected. The container is reachable through Entries, yet anyone who has just the logged message cannot tell which storage lost the race.

I want the context to supply that detail, because it is where the token is declared and every service that saves through it benefits. Wording the error in each service would repeat the same code. I override the SaveChangesAsync overload that takes acceptAllChangesOnSuccess, since EF routes the shorter one through it. The services mostly await their database calls, so this is probably the path that matters; a synchronous SaveChanges keeps EF's text. The replacement has to remain a DbUpdateConcurrencyException, because existing handlers probably catch that type and may reload from Entries. A plain new exception with a message and a cause would have empty Entries, so a small private subclass carries the original list over and keeps EF's exception as the inner one.

Take container 42 loaded at version 7, with another writer moving the row to version 8 first. Today the awaited save fails with the row-count text and neither number. With the override it fails with "Storage changed or deleted since it was loaded: container 42 at version 7." The version comes from the original value, because that is what the update compares; the current value may already be incremented. If one failure covers several containers, each is listed.

The filter only accepts failures that involve a StorageContainer, so a conflict on any other entity passes through untouched, as do other save errors. A test should load one container in two contexts, save both, and check that the second failure is caught as DbUpdateConcurrencyException, names the id and loaded version, and has the same Entries as its inner exception. A second test should delete an already deleted row of another type and expect EF's own message.

@@ -6,7 +6,12 @@
  * names and emails, at most one Steam link per Steam id, and restrict deletes that require
  * dependent rows to be removed before their account.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using VelteDor.Data.Entities;
 
 namespace VelteDor.Data;
@@ -60,6 +65,31 @@
     public DbSet<WorldSpawnedEntity> WorldSpawnedEntities => Set<WorldSpawnedEntity>();
     public DbSet<WorldStructure> WorldStructures => Set<WorldStructure>();
 
+    /// <summary>
+    /// Names the storage containers that failed their version check; EF's message names no row.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(c => c.Entity is StorageContainer))
+        {
+            // The original version is the one the update compared with the row.
+            var containers = ex.Entries.Where(c => c.Entity is StorageContainer).Select(c =>
+                $"container {c.Property(nameof(StorageContainer.StorageId)).CurrentValue} at version {c.Property(nameof(StorageContainer.Version)).OriginalValue}");
+            throw new StorageConflictException($"Storage changed or deleted since it was loaded: {string.Join(", ", containers)}.", ex);
+        }
+    }
+
+    // Callers can still catch DbUpdateConcurrencyException and read the entries EF reported.
+    private sealed class StorageConflictException : DbUpdateConcurrencyException
+    {
+        public StorageConflictException(string message, DbUpdateConcurrencyException cause) : base(message, cause) => Entries = cause.Entries;
+        public override IReadOnlyList<EntityEntry> Entries { get; }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // The base call runs first, so every configuration below is applied on top of it.
@@ -157,7 +187,8 @@
         {
             e.HasKey(c => c.StorageId);
             // An update whose Version no longer matches the row affects zero rows, and EF raises
-            // DbUpdateConcurrencyException instead of overwriting the row.
+            // DbUpdateConcurrencyException instead of overwriting the row. SaveChangesAsync puts
+            // the container's id and loaded version into the message.
             e.Property(c => c.Version).IsConcurrencyToken();
             // ServiceProviderId also holds pseudo providers such as "SHIP", so it is no foreign key.
             e.Ignore(c => c.Provider);
